Once the user picks an entry in the yes/no field, nothing tells that choice apart from a value the program loaded. The loaded value is gone, so a dialog cannot mark unsaved answers, enable an Apply button or undo a choice without keeping its own copy.

The field should report whether the user's choice differs from the last value set by the program, announce when that changes, and let the caller either keep the choice or go back. Changed answers should be displayable in a configurable colour, off by default, so existing forms look and behave as they do today.

The control keeps its state in clear, valid and wert. The program writes those fields through Wert, Valid, SetValidBool and Clear, and the user writes the very same fields by choosing an entry: JaNeinControl_SelectionChangeCommitted assigns wert from the selected index, sets clear to false and valid to true, and calls DlgUpdate. After that, the state is identical to what the Wert setter would have produced. The origin of the value is lost at that moment, and so is whatever stood there before.

That is the root of the gap. A form that loads a value, lets somebody change it and then writes it back has to remember the loaded value itself, for every such field, and compare by hand. It also has to remember whether the field was cleared or invalid, because wert alone does not say that. All of this knowledge passes through the control already, so the control is the right place to hold it.

My approach is to keep a second copy of the three fields, setWert, setValid and setClear, which holds the state the program set last. The user's choice changes only the live fields. Whether there is an unsaved choice then follows from comparing the two, and going back is a matter of copying the second set over the first.

The obvious alternative is a single flag that the selection handler sets and the setters reset. I prefer the comparison for two reasons. A flag stays on when the user picks yes and then returns to the no that was loaded, although nothing is left to save. And a flag cannot restore anything, so the old values would need storing anyway; once they are stored, the flag is redundant and can only drift out of step with them.

Take a field loaded with Wert = false. Both now and afterwards that leaves wert false, valid true and clear false, and the no entry at index 1 is selected. Now the user picks yes. Today wert becomes true, the background is textBackColor, and no trace of false remains. With the copy in place, wert is true while setWert is still false, so Modified is true and Revert brings back index 1. If the user picks no again instead, the fields match once more and Modified is false.

The second case is a field that holds nothing. After Clear, clear is true and valid is false. The user picks no, which gives wert false, valid true and clear false. If the field was never given another value, wert is the same before and after, so a comparison of wert alone would miss the change entirely. Comparing all three fields catches it, and Revert returns to the cleared state and not to a no that nobody set. The same holds for an invalid value passed through SetValidBool.

The setters of the state need one common step: make the current state the new reference, then refresh the display. I make that step a public method, Accept, since a caller needs exactly the same thing after saving the user's choice. Wert, Valid, the invalid branch of SetValidBool and Clear call it where they call UpdateText at present. The valid branch of SetValidBool goes through Wert and needs nothing of its own. Accept still ends in UpdateText, so the switch to the control's own thread is kept.

Setting Valid deserves a moment's thought, because it changes only one of the three fields. If the user has chosen yes and the program then sets Valid, the current wert of true becomes part of the reference too. I consider that right: the program has spoken about the state as it stands, and the live fields come out the same as today. Leaving the reference half old and half new would make Revert restore a combination that never existed.

A program that sets a value while an unsaved choice is pending still wins, as it does now. A field refreshed regularly from outside therefore loses the user's choice at the next refresh. Holding back such values would alter what Wert = something means to present callers, so I leave that policy to the form, which can look at Modified before it writes.

The colour belongs in the last branch of DlgUpdate, the one that selects an entry, because a choice by the user always leaves the field valid and not cleared. There the background becomes modifiedTextBackColor only if modifiedEnable is set and Modified is true; otherwise it remains textBackColor. The switch mirrors the existing ValidEnable and starts as false, so no form changes its look without asking. Both new display setters call UpdateText and not Accept, as changing a colour must not swallow a pending choice.

For the announcement I add a ModifiedChanged event, raised at the end of DlgUpdate. Every path that alters the state ends there, and according to the file's own description it runs on the control's thread, so a handler can enable a button without marshalling. The field lastModified remembers the previous result, which keeps the event to real transitions. Raising it as the very last step means a handler that sets Wert itself enters DlgUpdate again only after the selection and background are in place. The initial copy equals the initial state, so a fresh control has nothing to announce.

One limit remains with values set from another thread. Such a setter writes its fields before the reference follows in Accept, so a refresh on the control's thread in just that gap could briefly see a difference. The live fields are already written unsynchronised in that way, and the refresh at the end of Accept settles the result, so I do not introduce locking for it.

Existing callers should notice nothing. The designer code of ControlInstanceControl sets TextBackColor, then Valid to false, ValidEnable to true and Wert to false on two of these fields. Each state setter moves the reference along, so the sequence ends with the no entry selected on the given background and Modified false. The names and types of the present members do not change. The description at the top of the file does need rewording, since state setters now reach UpdateText by way of Accept.

A test should pin down that a choice differing from the loaded value turns Modified on, that choosing the loaded value again turns it off, and that each transition raises ModifiedChanged exactly once. It should revert to a value, to an invalid field and to a cleared field, and check the index each time. Accept after a choice should keep wert and make a later Revert a no-op. Finally, with ModifiedEnable left alone, the background after a choice must still be TextBackColor.

@@ -1,8 +1,10 @@
 /*
  * Shows a boolean in a non-editable drop-down whose first entry means yes and second means no. The
- * state lives in three fields: clear (nothing shown, on ClearTextBackColor), valid and wert. Each
- * setter changes them and calls UpdateText, which runs DlgUpdate on the control's own thread when
- * called from another. Choosing an entry makes the value valid.
+ * state lives in three fields: clear (nothing shown, on ClearTextBackColor), valid and wert. A copy
+ * in setClear, setValid and setWert holds the state the program set last. Each setter of the state
+ * changes the three fields and calls Accept, which renews the copy and calls UpdateText; that runs
+ * DlgUpdate on the control's own thread when called from another. Choosing an entry makes the value
+ * valid but leaves the copy alone, so Modified can compare the two and Revert can go back.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,7 +14,8 @@
 	/// <summary>
 	/// A yes/no field: a drop-down list with "yes" and "no" for a ValidBool. A cleared or
 	/// invalid field shows nothing; with ValidEnable a value that is not valid is shown in
-	/// InvalidTextBackColor.
+	/// InvalidTextBackColor. With ModifiedEnable a choice by the user that differs from the
+	/// value set by the program is shown in ModifiedTextBackColor.
 	/// </summary>
 	public class JaNeinControl : ComboBox
 	{
@@ -28,6 +31,23 @@
 		private Color textBackColor = Color.White;
 		private Color clearTextBackColor = Color.DarkGray;
 		private Color invalidTextBackColor = Color.LightBlue;
+		private bool modifiedEnable;
+		private Color modifiedTextBackColor = Color.LightYellow;
+		/// <summary>
+		/// The state last set by the program or accepted. Starts equal to wert, valid and clear.
+		/// </summary>
+		private bool setWert;
+		private bool setValid;
+		private bool setClear = true;
+		/// <summary>
+		/// Modified as DlgUpdate last saw it, so that ModifiedChanged is raised only on a change.
+		/// </summary>
+		private bool lastModified;
+
+		/// <summary>
+		/// Raised by DlgUpdate, after the display is up to date, when Modified has changed.
+		/// </summary>
+		public event System.EventHandler ModifiedChanged;
 
 		public JaNeinControl()
 		{
@@ -46,7 +66,7 @@
 				wert = value;
 				clear = false;
 				valid = true;
-				UpdateText();
+				Accept();
 			}
 		}
 
@@ -56,7 +76,7 @@
 			set
 			{
 				valid = value;
-				UpdateText();
+				Accept();
 			}
 		}
 
@@ -92,6 +112,37 @@
 		{
 			get { return invalidTextBackColor; }
 			set { invalidTextBackColor = value; }
+		}
+
+		/// <summary>
+		/// True while the user's choice differs from the state last set by the program or accepted.
+		/// </summary>
+		public bool Modified
+		{
+			get { return (wert != setWert) || (valid != setValid) || (clear != setClear); }
+		}
+
+		/// <summary>
+		/// Shows a modified value in ModifiedTextBackColor instead of TextBackColor.
+		/// </summary>
+		public bool ModifiedEnable
+		{
+			get { return modifiedEnable; }
+			set
+			{
+				modifiedEnable = value;
+				UpdateText();
+			}
+		}
+
+		public Color ModifiedTextBackColor
+		{
+			get { return modifiedTextBackColor; }
+			set
+			{
+				modifiedTextBackColor = value;
+				UpdateText();
+			}
 		}
 
 		/// <summary>
@@ -111,7 +162,7 @@
 					// ValidEnable is set, otherwise on TextBackColor.
 					clear = false;
 					valid = false;
-					UpdateText();
+					Accept();
 				}
 			}
 		}
@@ -120,6 +171,30 @@
 		{
 			clear = true;
 			valid = false;
+			Accept();
+		}
+
+		/// <summary>
+		/// Keeps the current state as the one to compare with and to revert to, for example after
+		/// the user's choice has been saved.
+		/// </summary>
+		public void Accept()
+		{
+			setWert = wert;
+			setValid = valid;
+			setClear = clear;
+			UpdateText();
+		}
+
+		/// <summary>
+		/// Drops the user's choice and shows the state last set by the program or accepted, which
+		/// can also be an invalid or a cleared one.
+		/// </summary>
+		public void Revert()
+		{
+			wert = setWert;
+			valid = setValid;
+			clear = setClear;
 			UpdateText();
 		}
 
@@ -147,8 +222,22 @@
 			{
 				// Index 0 is the yes entry added first, and index 1 the no entry.
 				this.SelectedIndex = wert ? 0 : 1;
-				this.BackColor = textBackColor;
-			}
+				this.BackColor = (modifiedEnable && Modified) ? modifiedTextBackColor : textBackColor;
+			}
+
+			// Last, because a handler may set a new value and so run DlgUpdate again.
+			if (Modified != lastModified)
+			{
+				lastModified = !lastModified;
+				OnModifiedChanged(System.EventArgs.Empty);
+			}
+		}
+
+		protected virtual void OnModifiedChanged(System.EventArgs e)
+		{
+			System.EventHandler handler = ModifiedChanged;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		private void JaNeinControl_SelectionChangeCommitted(object sender, System.EventArgs e)
@@ -156,6 +245,7 @@
 			// An index of -1 means no entry is chosen and leaves the state unchanged.
 			if (this.SelectedIndex >= 0)
 			{
+				// No Accept here: the state set by the program is kept for Modified and Revert.
 				wert = (this.SelectedIndex == 0);
 				clear = false;
 				valid = true;
